Whale armor gives no sign of how close it is to breaking. It stays at full brightness through every hit it survives, then drops to half brightness when it is destroyed, so a player cannot tell whether shooting it is getting anywhere. Living armor should darken in a few clear steps as it loses health, starting at full brightness and always staying lighter than destroyed armor. Destroyed armor should keep its present half brightness, and later hits must not change that. Existing code that creates the armor should get this without being altered.

The armor has two looks today. InitializeBehavior sets all three colour values and their three targets to 1f, and the death block in DamageReaction sets the three targets to 0.5f. The condition on that block is m_Health <= 0 together with CanDie, and nothing follows it in the method, so a hit that leaves any health at all has no effect on the colours here. The player sees a plate that looks untouched until the moment it is dead.

The means to show something better are already in place. Update calls UpdateColours on the vehicle every time, and since there are separate current and target values, that call probably eases one towards the other. Death already relies on it by moving only the targets. If surviving hits also move the targets, the wear should blend in the same way as the death tint does, with no new drawing code.

What is missing is a measure of full health to compare against. I could read m_Health once inside InitializeBehavior, but I can't be sure the value is final there: a spawner may well set or scale health after the behavior is initialised, and that would have to be checked. Instead I reset the reference to zero on initialisation and let Update raise it to the highest health it has seen. Whatever the health is when the vehicle starts updating becomes the baseline, and a later increase is picked up too.

Another candidate is adding damageReceived back onto m_Health at the first hit. I prefer not to, because the sum is only right if the argument is exactly what was subtracted, and any resistance or scaling between the two would skew it. Watching m_Health itself needs no such assumption.

For the look, I choose four stages over a continuous fade. A rapid weapon doing small damage would move a continuous tint so slightly per hit that nobody would notice, while a step from one shade to the next reads as an event. The tints sit in a small array, 1f, 0.9f, 0.8f and 0.7f, and the stages divide full health evenly by the array's length, so tuning the look means editing one line. The last value is deliberately above the 0.5f used for destroyed armor, so the final change still stands out.

Take armor that starts at 100 health and is hit down to 40. With the present lines the death condition is false, nothing else runs, and the targets remain at 1f. With the new ones, 0.6 of the health is gone, 0.6 times four is 2.4, the stage becomes 2 and all three targets go to 0.8f. A further hit down to 10 gives 3.6, so stage 3 and 0.7f. A hit that takes it to zero goes to the death block in both versions and the targets become 0.5f.

The boundaries are worth being exact about. From the same 100, a hit down to 76 loses 0.24, which scales to 0.96 and truncates to stage 0, so the plate still looks whole. Down to 75 the scaled value is exactly 1 and the first darker shade appears. That means light scratches are not shown at all, which I think is right for a cue meant to say the armor is weakening.

Hits after death need care. The death block clears CanDie first, so it runs once. If the wear step ran on every other call, a later hit on a dead plate could write a stage tint over the half brightness. Making the wear branch depend on CanDie closes that off: a live plate goes to one branch or the other, and a dead one to neither. It also means that armor whose CanDie is switched off for some other reason shows no wear, which seems sensible for something that cannot be worn through.

The division is safe because the wear branch is only reached with health above zero, and it refreshes the baseline before dividing, so the divisor is at least the current health. If a hit somehow lands before the first Update, the remaining health becomes the baseline and the plate simply stays at stage 0. The clamp covers the other end: a sliver of health against a very large baseline can round to a loss of exactly one, which would otherwise index past the last tint.

I write the targets only when the stage differs from the last one shown, in the same spirit as savedframe and currState guard the rectangle lookup. Hits within a stage then leave the targets alone, in case other code briefly uses them. If the armor ever regains health, the stage is worked out afresh on the next surviving hit, so it can lighten again; I don't chase healing every update.

Resetting matters as well, because InitializeBehavior already puts the colours back to 1f. It has to put the stage and baseline back too, otherwise a reinitialised plate could be bright while still remembering stage 3, and would skip the darkening it ought to show. The constructor keeps its empty parameter list, so EnemyVehicleBehaviourLoader, which creates the armor with no arguments, gets the new look without any change.

A test should initialise the armor, set health to 100, run one Update, and then call DamageReaction at 76, 75, 40 and 10, expecting targets of 1f, 0.9f, 0.8f and 0.7f on all three channels. It should then go to zero and expect 0.5f, raise health above zero, call DamageReaction once more and still expect 0.5f. A last case should initialise the same instance again and check that it starts at full brightness and darkens from the first stage as before.

@@ -2,7 +2,8 @@
  * Armor cosmetic that rides on a whale host. After setup, each update turns the host's frame and
  * behavior state into a draw rectangle from EnemyVehicleDrawRectData (whale slot 1) and follows
  * the host's position at a fixed offset. The rectangle lookup runs only when the host's frame or
- * state changes, with savedframe and currState holding the last values seen. When its health
+ * state changes, with savedframe and currState holding the last values seen. Hits that it
+ * survives darken it in stages, measured against the highest health it has had. When its health
  * reaches zero it dies once, detaches from the host and sets its colour targets to half.
  */
 using System.Linq;
@@ -37,6 +38,23 @@
         /// lookup until its frame or state changes.
         /// </summary>
         int savedframe;
+
+        /// <summary>
+        /// Tint for each wear stage, from untouched to nearly broken. The stages split the full
+        /// health evenly. The last one stays lighter than DestroyedTint, so that worn armor is not
+        /// mistaken for dead armor.
+        /// </summary>
+        private static readonly float[] WearTints = { 1f, 0.9f, 0.8f, 0.7f };
+        private const float DestroyedTint = 0.5f;
+        /// <summary>
+        /// Highest health seen since InitializeBehavior; wear is measured against it.
+        /// </summary>
+        private float m_FullHealth;
+        /// <summary>
+        /// Index into WearTints of the stage shown last.
+        /// </summary>
+        private int m_WearStage;
+
         public WhaleArmor()
         {
             m_ParentReference = null;
@@ -63,14 +81,18 @@
             m_ParentReference.FlipTargetable(true);
             m_ParentReference.m_TargetAtOffset = new Vector2(0f, -200f);
             CanDie = true;
-            m_ParentReference.fRed = m_ParentReference.fTargetRed = m_ParentReference.fGreen =
-                m_ParentReference.fTargetGreen = m_ParentReference.fBlue = m_ParentReference.fTargetBlue = 1f;
+            // Full health is picked up by Update, in case it is still adjusted after this call.
+            m_FullHealth = 0f;
+            m_WearStage = 0;
+            SetTargetTint(WearTints[0]);
+            m_ParentReference.fRed = m_ParentReference.fGreen = m_ParentReference.fBlue = WearTints[0];
 
         }
         public override void Update(float deltaTime, ingame_BoatManager _BoatManager, EnemyVehicle _ParentVehicle, RevisedCameraManager revisedcamera)
         {
             m_ParentReference.UpdateAnimation(deltaTime);
             m_ParentReference.UpdateColours(deltaTime);
+            TrackFullHealth();
             if (m_StateMachine != null) m_StateMachine.Update(deltaTime, _BoatManager);
 
             if (m_ParentReference.AttatchedTo != null)
@@ -97,7 +119,7 @@
         public override void DamageReaction(float damageReceived, BehaviorList.BehaviorType myCurrentState)
         {
             // CanDie is cleared first, so this block runs only once however many further hits
-            // arrive.
+            // arrive, and none of them can put a wear tint back over the destroyed one.
             if (m_ParentReference.m_Health <= 0 && CanDie)
             {
                 CanDie = false;
@@ -105,9 +127,11 @@
                 m_DeathBehaviorComponent.Initialize(m_ParentReference, 0.5f);
                 // Clearing AttatchedTo stops Update from following the host's frame and position.
                 m_ParentReference.AttatchedTo = null;
-                m_ParentReference.fTargetRed = 0.5f;
-                m_ParentReference.fTargetBlue = 0.5f;
-                m_ParentReference.fTargetGreen = 0.5f;
+                SetTargetTint(DestroyedTint);
+            }
+            else if (CanDie)
+            {
+                ShowWear();
             }
         }
         public override void AfterBodyDraw(SpriteBatch _SpriteBatch, Vector2 _Offset, Vector2 _Scale, Vector2 _ParentPosition)
@@ -118,5 +142,37 @@
         {
         }
 
+        private void TrackFullHealth()
+        {
+            if (m_ParentReference.m_Health > m_FullHealth)
+            {
+                m_FullHealth = m_ParentReference.m_Health;
+            }
+        }
+
+        /// <summary>
+        /// Picks the wear stage for the health that is left. Only called while health is above
+        /// zero, so the full health it divides by is above zero too.
+        /// </summary>
+        private void ShowWear()
+        {
+            TrackFullHealth();
+            float healthLost = 1f - m_ParentReference.m_Health / m_FullHealth;
+            // The clamp keeps a loss that rounds up to 1 on the last stage.
+            int stage = (int)MathHelper.Clamp(healthLost * WearTints.Length, 0f, WearTints.Length - 1);
+            if (stage != m_WearStage)
+            {
+                m_WearStage = stage;
+                SetTargetTint(WearTints[stage]);
+            }
+        }
+
+        private void SetTargetTint(float tint)
+        {
+            m_ParentReference.fTargetRed = tint;
+            m_ParentReference.fTargetGreen = tint;
+            m_ParentReference.fTargetBlue = tint;
+        }
+
     }
 }
